The LFS endpoint lookup reads only a narrow part of git's config syntax. A comment after a URL becomes part of the URL, quotes are understood only when they wrap the whole value, escaped quotes and backslashes stay escaped, and a key on the same line as its section header is ignored. Valid config files therefore give a wrong endpoint or none. Single-line values should be read as git reads them, so an unquoted `#` or `;` now ends the URL and needs quoting to be kept. Values with unclosed quotes, and other backslash sequences, should stay as written.

The lookup takes git-config-style lines, keeps track of the section it is in, and remembers a url under the lfs section and an lfsurl under the origin remote. The section tracking is sound. What is weak is everything to the right of the equals sign, plus one shortcut in how header lines are handled.

Today the text after the equals sign is trimmed and passed to Unquote, which strips a pair of quotes only when the first and last characters are both quotes. Nothing looks inside the value. Git's syntax lets a comment follow a value, lets quotes cover just part of it, and uses a backslash to escape a quote or another backslash. None of that is recognised, so ordinary annotated files produce a string that is not an endpoint.

Take the line `url = "media/lfs" ; primary` under the lfs section. The trimmed value starts with a quote but ends with the letter y, so Unquote hands it back untouched and the stored endpoint is `"media/lfs" ; primary`, quotes and remark included. Under the new reading the quotes toggle a flag and disappear, the semicolon is met outside quotes and stops the scan, and the blank before it is dropped. The result is `media/lfs`.

The second gap is in the header branch. When a line starts with a bracket, the section is set and the loop continues at once, so whatever follows the closing bracket is lost. Git accepts `[lfs] url = media/lfs` on one line. Today that line only switches the section and the URL is never seen; if nothing else supplies one, the caller gets null. I want ParseSectionHeader to hand back the trimmed remainder, so the loop can treat it as the rest of a normal line and arrive at `media/lfs`.

For the header I prefer an out parameter over searching for the bracket again in the loop. ParseSectionHeader already locates the closing bracket, and a second search could drift from the first. When there is no closing bracket the remainder is empty and the section is Other, so a broken header still contributes nothing. Passing the same span variable in and out is safe, because the input is a by-value copy.

For the value, I considered cutting at the first `#` or `;` and then calling Unquote as it stands. That breaks on a quoted value that contains either character, which is exactly the case quoting exists for. The comment, the quotes and the escapes depend on one another, so a single left-to-right scan carrying one inQuotes flag is the smallest thing that gets them all right. ParseValue therefore takes the place of Unquote instead of wrapping it.

Trailing blanks need care in that scan. The caller trims the raw text, but once a comment is cut off, the blanks before it become the new tail. Trimming the finished string would be wrong, since blanks inside quotes are meant to stay. So I track keptLength, the builder's length after the last character that counts: anything quoted, escaped or not whitespace. At the end the builder is cut back to it. Blanks in the middle of a value survive, because a later character moves the mark past them.

One consequence is visible to anyone who writes an unquoted `#` in a URL. The line `url = media/lfs#main` yields `media/lfs#main` today and will yield `media/lfs`. That is what git makes of the same line, and quoting the value keeps the whole text. I accept the difference, because agreeing with git on the same file is the point, and the two readings cannot both hold.

Escapes are where I deliberately stop short of the full grammar. Git also maps sequences such as `\n` and `\t` to control characters, none of which belongs in an endpoint. Turning them into control characters would also damage a local path such as `C:\temp\lfs`, which today comes through as written. I decode only an escaped quote and an escaped backslash, and leave every other backslash alone. A value that starts with two backslashes does lose one of them, which matches git.

Unclosed quotes are malformed, and the present comment on Unquote says a lone leading quote is kept. I keep that promise: if the scan ends while still inside quotes, the raw value comes back whole. A related corner is `"C:\lfs\"`, where the last quote is now an escaped one, so the quotes never close. Today this gives `C:\lfs\`; afterwards it gives the text as written, quotes included. Git would not see a closed value there either, and guessing at the intent seems worse.

Empty values keep their rule that they never replace a URL found earlier, but the rule now covers more. `url = # none yet` holds only a comment, and today it stores `# none yet` as an endpoint. With ParseValue it comes out empty and is skipped. A pair of quotes with nothing inside is still empty, while quoted blanks are still a non-empty value, just as they are today.

Line continuation is the part of the syntax I leave out. A backslash at the very end of a value has no following character to escape, so it stays in the result as it does now. Supporting it would mean carrying a half-read value from one iteration of the loop to the next, and a URL is rarely split that way. I would rather state in the header comment that a value never continues on the next line than leave that open.

The comment markers are now needed in two places, at the start of a line and inside a value. Both should agree on what starts a comment, so one small predicate holds the two characters, and a second one combines it with the emptiness check. The second also serves the remainder after a header, so `[lfs] # main server` sets the section and moves on. Since ParseValue returns a string, the two assignments can store it directly.

Tests should pin the two example lines above, a quoted value containing both `#` and `;`, a value quoted only in part, and an escaped quote inside quotes. They should also cover a comment-only value after a real URL, quoted trailing blanks, an unclosed quote returned as written, and `C:\temp\lfs` left intact. For headers, I want one with a key behind it, one with a comment behind it, and one lacking its bracket with a key on the same line, which must still yield nothing.

@@ -2,10 +2,13 @@
  * Finds the LFS endpoint URL in git-config-style lines. A single pass tracks the current section.
  * It keeps the last non-empty url under [lfs] and the last lfsurl under the origin remote, which
  * may be written as [remote "origin"] or [remote.origin]. The [lfs] value wins when both are
- * present, and null means neither was found.
+ * present, and null means neither was found. A key may follow a section header on the same line.
+ * Values may be quoted in whole or in part, may escape a quote or a backslash with a backslash,
+ * and end at an unquoted '#' or ';'. A value never continues on the next line.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Codice.CM.Server.Git.Lfs
 {
@@ -24,13 +27,15 @@
             foreach (string rawLine in lines)
             {
                 ReadOnlySpan<char> line = rawLine.AsSpan().Trim();
-                if (line.IsEmpty || line[0] == '#' || line[0] == ';')
+                if (IsBlankOrComment(line))
                     continue;
 
                 if (line[0] == '[')
                 {
-                    currentSection = ParseSectionHeader(line);
-                    continue;
+                    currentSection = ParseSectionHeader(line, out line);
+                    // A key may follow the header on the same line, as in [lfs] url = value.
+                    if (IsBlankOrComment(line))
+                        continue;
                 }
 
                 int sep = line.IndexOf('=');
@@ -40,34 +45,39 @@
                     continue;
 
                 ReadOnlySpan<char> key = line.Slice(0, sep).Trim();
-                ReadOnlySpan<char> value = Unquote(line.Slice(sep + 1).Trim());
-                // An empty value, including "" after unquoting, never replaces a URL found
-                // earlier.
-                if (value.IsEmpty)
+                string value = ParseValue(line.Slice(sep + 1).Trim());
+                // An empty value, including "" and a value that holds only a comment, never
+                // replaces a URL found earlier.
+                if (value.Length == 0)
                     continue;
 
                 if (currentSection == Section.Lfs
                     && key.Equals(URL_KEY, StringComparison.OrdinalIgnoreCase))
                 {
-                    primaryLfsUrl = value.ToString();
+                    primaryLfsUrl = value;
                     continue;
                 }
 
                 if (currentSection == Section.OriginRemote
                     && key.Equals(LFS_URL_KEY, StringComparison.OrdinalIgnoreCase))
                 {
-                    fallbackLfsUrl = value.ToString();
+                    fallbackLfsUrl = value;
                 }
             }
 
             return primaryLfsUrl ?? fallbackLfsUrl;
         }
 
-        static Section ParseSectionHeader(ReadOnlySpan<char> line)
+        /// <summary>
+        /// The rest is the trimmed text after the closing bracket. It is empty when the header
+        /// has no closing bracket.
+        /// </summary>
+        static Section ParseSectionHeader(ReadOnlySpan<char> line, out ReadOnlySpan<char> rest)
         {
             // A header without ']' switches to Other, so the keys after it are skipped until the
             // next valid header.
             int close = line.IndexOf(']');
+            rest = close < 0 ? ReadOnlySpan<char>.Empty : line.Slice(close + 1).Trim();
             if (close < 0)
                 return Section.Other;
 
@@ -104,19 +114,55 @@
         }
 
         /// <summary>
-        /// The quotes are removed only when a matching pair wraps the whole value, so a lone
-        /// leading quote is kept.
+        /// Removes quotes, a trailing comment and the blanks before it, and decodes \" and \\.
+        /// Any other backslash is kept. A value whose quotes never close is returned as written.
         /// </summary>
-        static ReadOnlySpan<char> Unquote(ReadOnlySpan<char> value)
+        static string ParseValue(ReadOnlySpan<char> rawValue)
         {
-            if (value.Length >= 2
-                && value[0] == '"'
-                && value[value.Length - 1] == '"')
+            StringBuilder result = new StringBuilder(rawValue.Length);
+            // Unquoted blanks count only when something else follows them.
+            int keptLength = 0;
+            bool inQuotes = false;
+
+            for (int i = 0; i < rawValue.Length; i++)
             {
-                return value.Slice(1, value.Length - 2);
+                char c = rawValue[i];
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    continue;
+                }
+
+                if (!inQuotes && IsCommentStart(c))
+                    break;
+
+                if (c == '\\'
+                    && i + 1 < rawValue.Length
+                    && (rawValue[i + 1] == '"' || rawValue[i + 1] == '\\'))
+                {
+                    i++;
+                    c = rawValue[i];
+                }
+
+                result.Append(c);
+                if (inQuotes || !char.IsWhiteSpace(c))
+                    keptLength = result.Length;
             }
 
-            return value;
+            if (inQuotes)
+                return rawValue.ToString();
+
+            return result.ToString(0, keptLength);
+        }
+
+        static bool IsBlankOrComment(ReadOnlySpan<char> line)
+        {
+            return line.IsEmpty || IsCommentStart(line[0]);
+        }
+
+        static bool IsCommentStart(char c)
+        {
+            return c == '#' || c == ';';
         }
 
         enum Section
